While the marriage proposal dialogue is open, only changes to the target NPC are noticed. If one of our own candidates dies, leaves the map or gets engaged in the meantime, they stay in the dropdown and can still be proposed, and an offer already on the table can still be accepted for them. Candidates who are no longer available should disappear from the choice, with the selection staying sensible and the no-candidates notice appearing when nobody is left. An offer awaiting an answer should end with the matching message when anyone in it, including the extra couple, becomes unavailable.

The three handlers that matter here, OnNPCDeathAction, OnNPCLeftMapAction and OnNPCEngagedAction, all ask one question: is the NPC in the event the same as proposeToNPC? If it is, they call LockScreen with a message key. If not, they do nothing, and the comment in the death handler says so outright. The other half of the couple, proposedWithNPC, is never compared, nor is anybody else on the candidate list.

That matters because the candidate list is a snapshot. Init builds it once, and the dialogue then stays open while events keep coming in; the very existence of these handlers shows that the game can move on underneath it. A candidate who dies a moment after the dialogue opens therefore remains a selectable option, and a proposal can be sent for a dead person.

The same hole exists after the target's side has said yes. In the Accept branch of OnProposeOffer the accept and reject buttons come up, and the counter offer may name a further pair through extraOurFamilyNPC and extraRulingFamilyNPC. Up to three people besides the target can then be part of the deal, and losing any of them leaves the choice on screen as if nothing had happened.

The two phases need different answers. Before the player proposes, losing a candidate is no reason to end the dialogue, because other candidates may still do. After the offer is on the table, the deal concerns specific people, so losing one of them should end it in the same way as losing the target. I need to know which phase I am in, so I keep a boolean, offerPending, which is set where the accept choice is shown and cleared in Init.

I could infer the phase from acceptOfferParent being active, which would avoid a field. I prefer not to tie a rule to the visibility of a widget, since the scene may be laid out differently later. The flag also guards the read of counterOffer, whose comment says it is read only when the response is Accept; with offerPending checked first, that remains true.

Another option is to rerun the whole candidate search on every event. That would bring the eligibility rules along, but it would also rebuild every option and its sprite, lose the player's selection unless I restore it by hand, and depend on whether the ruling organization has already updated its member list when the event arrives. Removing the one NPC that the event names has none of those concerns.

The removal has to respect the parallel indices. proposalOptions and the dropdown options share positions, so both lose the same index together. If the removed entry sits before the selected one, the stored index must drop by one while the selected person stays the same. If the removed entry is the selected one, I fall back to the first remaining candidate through OnProposalSelected, so that the preview of partnerB follows as well.

Take three candidates with the third selected, so prposedWithNPCOptionID is 2, and let the first one die. Today the handler compares that NPC with proposeToNPC, finds no match and returns, leaving three options with the dead one on top. With the new handling the index found is 0, both lists shrink to two entries, the stored index becomes 1, and proposedWithNPC is untouched, so the player still has the same person chosen. If the third candidate dies instead, the index found is 2, it equals the stored one, and the selection moves to index 0.

The dropdown itself needs some care. Setting the value without notification does nothing when the value is already the current one, which happens when the first candidate is both selected and removed: the value stays 0 but the caption has to change. So I call RefreshShownValue after it in every case. An expanded option list would also keep showing the old entries, and a click there could pick a different person than the one displayed, so I call Hide before shrinking the lists.

When the last candidate goes, the dialogue should look exactly as it does when Init finds nobody: partnerB, the dropdown and the propose buttons hidden, the no-candidates notice and the confirm section shown. Those five calls sit in the Init branch now, so I move them into ShowNoViableCandidates and use it from both sides. At that point nothing further can happen, so the event subscriptions are dropped too, which matches the comment in Init that an empty list goes with no subscriptions.

For the pending phase, the second example is an offer without an extra couple, where both extra fields are null. If the chosen candidate gets engaged elsewhere, today nothing changes and the player can still press accept. Under the new code the NPC matches proposedWithNPC and LockScreen runs with CantProposePersonEngaged. There is a trap in the same comparison: an active NPC whose worldNPC happens to be null would equal the empty extra slots and lock the screen for no reason, so a null NPC is ruled out first.

I reuse the existing message keys, since they are the ones already used for the same three causes and a new key would need text elsewhere. Their wording was probably written with the target in mind, so it still has to be checked that it reads well for one of our own people. Accepting an offer may also raise the engagement event for the chosen candidate itself; the handler already faces that for the target, and it should be checked that the acceptance message still ends up on screen.

I treat leaving the map the same way for candidates as for the target. It is still worth checking whether that event is raised for members of the ruling family on short trips, because then a candidate would vanish from the list until the dialogue is opened again. I leave OnFamilyDecidedToLeave alone: it is about whole organizations, and the ruling family giving up is probably a matter for some other part of the game. The caller creates the dialogue, calls Init with the selected NPC and then Open, and neither signature changes.

A test should pin down the index handling first: removing an entry before, at and after the selected one, each time checking that the stored selection, the preview and the dropdown value name the same person. Next come removing the only candidate, which should give the same screen as an empty start, and an event about an unrelated NPC, which should change nothing in either phase. With an offer pending, losing the chosen candidate or either of the extra pair should lock the screen with the matching message, while losing a candidate outside the deal should leave the accept choice standing.

@@ -4,7 +4,9 @@
  * first one and wires the buttons. OnProposeOffer asks the target's world organization for a
  * response and shows either the accept/reject choice, possibly with an extra couple from the
  * counter offer, or a rejection reason. While the dialogue is open, NPCManager events about the
- * target dying, leaving or getting engaged, or its family leaving, call LockScreen.
+ * target dying, leaving or getting engaged, or its family leaving, call LockScreen. The same
+ * events about a candidate take that candidate out of the dropdown, or call LockScreen when an
+ * offer that involves the NPC is waiting for the player's answer.
  * UnhookListeners removes those subscriptions on every conclusion and in Close.
  */
 using UnityEngine;
@@ -65,6 +67,11 @@
 	/// </summary>
 	private MarriageCounterOffer counterOffer;
 
+	/// <summary>
+	/// True once the target's organization has agreed and the accept/reject choice is shown.
+	/// </summary>
+	private bool offerPending;
+
 	public GameObject GetParentGameObject()
 	{
 		return gameObject;
@@ -108,15 +115,13 @@
 			}
 		}
 
+		offerPending = false;
+
 		// With no candidates, only the no-candidates notice and the confirm section remain, and
 		// the NPCManager events are not subscribed.
 		if (optionData.Count == 0)
 		{
-			partnerB.gameObject.SetActive(false);
-			proposalDropdown.gameObject.SetActive(false);
-			noViableCandidates.gameObject.SetActive(true);
-			proposeButtonsParent.SetActive(false);
-			confirmSection.SetActive(true);
+			ShowNoViableCandidates();
 		}
 		else
 		{
@@ -173,6 +178,7 @@
 
 		if (response == MarriageRequestResponse.Accept)
 		{
+			offerPending = true;
 			acceptOfferParent.SetActive(true);
 			proposalAcceptedLabel.gameObject.SetActive(true);
 	
@@ -288,16 +294,99 @@
 		UnhookListeners();
 	}
 
+	/// <summary>
+	/// Leaves only the no-candidates notice and the confirm section. Used when Init finds nobody
+	/// eligible and when the last candidate drops out later.
+	/// </summary>
+	private void ShowNoViableCandidates()
+	{
+		partnerB.gameObject.SetActive(false);
+		proposalDropdown.gameObject.SetActive(false);
+		noViableCandidates.gameObject.SetActive(true);
+		proposeButtonsParent.SetActive(false);
+		confirmSection.SetActive(true);
+	}
+
+	/// <summary>
+	/// Handles the loss of anyone but the target. Before an offer is pending the NPC only stops
+	/// being a candidate; afterwards the screen locks if the offer involves the NPC.
+	/// </summary>
+	private void OnOtherNPCUnavailable(WorldNPC npc, string confirmMessageKey)
+	{
+		if (!offerPending)
+		{
+			RemoveCandidate(npc);
+		}
+		else if (IsPartOfPendingOffer(npc))
+		{
+			LockScreen(confirmMessageKey);
+		}
+	}
+
+	private bool IsPartOfPendingOffer(WorldNPC npc)
+	{
+		// The extra couple can be empty, so a missing NPC must not match it.
+		if (npc == null)
+		{
+			return false;
+		}
+
+		return npc == proposedWithNPC ||
+			npc == counterOffer.extraOurFamilyNPC ||
+			npc == counterOffer.extraRulingFamilyNPC;
+	}
+
+	private void RemoveCandidate(WorldNPC npc)
+	{
+		int index = proposalOptions.IndexOf(npc);
+		if (index < 0)
+		{
+			return;
+		}
+
+		// An expanded list would keep showing the old entries.
+		proposalDropdown.Hide();
+
+		proposalOptions.RemoveAt(index);
+		proposalDropdown.options.RemoveAt(index);
+
+		if (proposalOptions.Count == 0)
+		{
+			ShowNoViableCandidates();
+			UnhookListeners();
+			return;
+		}
+
+		if (index == prposedWithNPCOptionID)
+		{
+			// The selected candidate is gone, fall back to the first one as Init does.
+			OnProposalSelected(0);
+		}
+		else if (index < prposedWithNPCOptionID)
+		{
+			// Same person, shifted one place up.
+			prposedWithNPCOptionID--;
+		}
+
+		// The value may be unchanged while the option behind it is not, so refresh explicitly.
+		proposalDropdown.SetValueWithoutNotify(prposedWithNPCOptionID);
+		proposalDropdown.RefreshShownValue();
+	}
+
 	//LISTENERS
 
 	public void OnNPCDeathAction(ActiveNPC npc, AIAgentDamageType agentDamageType)
 	{
-		// Compares the target with the dying NPC's world counterpart; events about anyone else are
-		// ignored.
+		// Compares the target with the dying NPC's world counterpart; anyone else may still be a
+		// candidate or part of a pending offer.
 		if (proposeToNPC == npc.worldNPC)
 		{
 			LockScreen("CantProposePersonDied");
 		}
+		else
+		{
+			OnOtherNPCUnavailable(npc.worldNPC, "CantProposePersonDied");
+		}
 	}
 
 	public void OnNPCLeftMapAction(ActiveNPC npc)
@@ -305,6 +394,10 @@
 		if (proposeToNPC == npc.worldNPC)
 		{
 			LockScreen("CantProposePersonLeft");
+		}
+		else
+		{
+			OnOtherNPCUnavailable(npc.worldNPC, "CantProposePersonLeft");
 		}
 	}
 
@@ -322,6 +415,10 @@
 		if (proposeToNPC == npc)
 		{
 			LockScreen("CantProposePersonEngaged");
+		}
+		else
+		{
+			OnOtherNPCUnavailable(npc, "CantProposePersonEngaged");
 		}
 	}
 
